When a sign-in or a token refresh fails, the identity service gives callers almost nothing to go on. A refused authorization comes back as an empty code. A failed token exchange or refresh comes back as a response with empty fields. The provider usually says why, for example that the user has no session or that the grant has expired, but that answer is dropped. Let callers find out the provider's reason after each of these three calls, so that the app can choose between asking for a new login and suggesting a retry. Results and exceptions must stay as they are.

The three calls that lead to tokens all treat a refusal as an absence. The authorize call walks the query of the final request URI and reacts only to a parameter named code. The token exchange parses the body only when IsSuccessStatusCode is true, and its own comment says that otherwise the caller gets a response object with every field still null. The refresh call posts its form and makes the same check. In each case the caller learns that nothing came back, but not why.

The reason is normally there to be read. An authorize request with prompt=none that cannot be satisfied is answered, by the OpenID Connect rules, with a redirect that carries error and often error_description in the query. A token endpoint that refuses a grant replies with a JSON object using the same two names. The present lines already hold the query pairs in one case and the whole response in the other. They just never look at those fields.

The difference matters to an app. A code such as invalid_grant means the stored token is no use and the user has to log in again, while a 503 means the same request may work in a minute. With nothing but null fields the two look alike, so any reaction is a guess. I want the provider's own code to be available, because that is what a caller can branch on, and the readable text next to it for a message or a support screen.

The obvious alternative is to throw on failure. That would change what callers get today: OpenIDHelper takes .Result from all three calls and probably relies on the empty values. Putting the error on OpenIdTokenResponse would suit two of the calls, but the authorize call returns a plain string and would still need a second channel. Changing the return types would also break the IIdentityService contract. Two read-only properties on the service, LastErrorCode and LastErrorDescription, serve all three calls and leave every signature alone.

State on the service has a cost: it describes only the latest of these calls on that instance. OpenIDHelper creates its service with new IdentityService(), so it can read the properties right after a call. The class is also registered in ViewModelLocator, and whether that registration shares one instance still has to be checked. If it does, two overlapping calls could overwrite each other's reason, though never each other's result. The properties are also not part of IIdentityService, so code holding only the interface cannot read them until they are declared there. I leave that as a separate step.

To keep the three calls consistent I put the waiting into one private method, ReceiveReply, which takes the request task. It clears both properties, blocks on request.Result exactly as the calls do now, and inspects the response if the status is a failure. Clearing before the wait is deliberate. If the connection fails, .Result throws the same AggregateException as before, and the properties are null instead of still showing the reason for an earlier call.

For a failed status the method first stores the number as text, so there is always something to read. It then tries to parse the body as a JSON object and replaces the number with the error value if that is present and not empty. A proxy or gateway may answer with an HTML page or an empty body, which makes JObject.Parse throw a JsonException. I catch exactly that and let the status stand. Today nothing reads a failed token body at this point, so reading it must not create a new way to fail.

That concern also decides how the body is read. ReadAsStringAsync honours the declared charset and can throw when the name is unknown. I read the bytes and decode them as UTF-8, which is what JSON uses in practice. GetAsync and PostAsync buffer the content before they complete, so this causes no further network wait. For the fields I use ToString on the token instead of a string cast, since the cast throws if a server puts an object there.

The authorize case needs its own handling, because a refusal there arrives at the end of a redirect chain whose last page may well answer with a success status. So the loop over the query pairs gets two more branches, for error and error_description. The code value is decoded exactly as now. In the description I turn '+' into a space before unescaping, since form-style encoding writes spaces that way and Uri.UnescapeDataString leaves the sign untouched. The order of the pairs does not matter, because the loop breaks only on code.

Take a final URI whose query is ?error=login_required&error_description=The+client+is+not+logged+in. Under the present lines neither name equals code, so code stays an empty string and the rest is lost. Under the new lines code is still empty, but LastErrorCode is "login_required" and LastErrorDescription is "The client is not logged in". If the query has neither a code nor an error, the code is empty and LastErrorCode is null, which honestly says that the provider gave no reason.

Now take a refresh answered with status 400 and the body {"error":"invalid_grant","error_description":"The token has expired."}. Today the failed check skips the parsing and the reason goes no further. With the new lines the check skips the same block, while LastErrorCode is "invalid_grant" and the description holds that sentence. A 503 with an HTML body gives "503" and a null description.

Tests should pin down those three examples, plus a success after a failure on the same instance, where both properties must return to null. A failed connection after a recorded error should also leave them null while the AggregateException still reaches the caller. A query with code=ab%2Bc should still give "ab+c", to show that the '+' replacement touches only the description. Finally, a failed body that is a JSON array should fall back to the status, since JObject.Parse rejects it in the same way as HTML.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +26,56 @@
     public class IdentityService : IIdentityService
     {
         /// <summary>
+        /// Why the latest authorize, token or refresh call on this instance was refused, as the
+        /// provider's own error code, e.g. "login_required" or "invalid_grant". A failed reply
+        /// without such a code gives its numeric status instead, e.g. "503". It is null when the
+        /// reply reports no error and when no reply arrives at all.
+        /// </summary>
+        public string LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// The provider's readable text for LastErrorCode; null or empty when it gave none.
+        /// </summary>
+        public string LastErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Blocks until the request is answered and keeps the reason of a failed reply in
+        /// LastErrorCode and LastErrorDescription. The reply is returned whatever its status is.
+        /// </summary>
+        private HttpResponseMessage ReceiveReply(Task<HttpResponseMessage> request)
+        {
+            // Cleared before the wait, so a request that throws does not leave an older reason.
+            LastErrorCode = null;
+            LastErrorDescription = null;
+
+            var response = request.Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                LastErrorCode = ((int)response.StatusCode).ToString();
+
+                // Decoded as UTF-8 whatever charset the reply declares, because an unknown charset
+                // name would make ReadAsStringAsync throw.
+                string body = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
+                try
+                {
+                    var obj = JObject.Parse(body);
+                    string error = obj["error"]?.ToString();
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        LastErrorCode = error;
+                    }
+                    LastErrorDescription = obj["error_description"]?.ToString();
+                }
+                catch (JsonException)
+                {
+                    // The body is no JSON object, e.g. a gateway's HTML page, so the status stands.
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Posts the credentials as JSON to Constants.CreateSessionToken through the shared client,
         /// which deserializes the reply into OktaUserAuthResponse.
         /// </summary>
@@ -53,7 +104,7 @@
             {                
                 // This blocks until the whole redirect chain finishes, so the method does all its
                 // work before returning a completed task.
-                var response = httpClient.GetAsync(oktaAuthorizeUrl).Result;
+                var response = ReceiveReply(httpClient.GetAsync(oktaAuthorizeUrl));
                 if (response.IsSuccessStatusCode)
                 {
                     // The code is taken from the URI of the last request HttpClient made, which is
@@ -70,6 +121,16 @@
                             code = Uri.UnescapeDataString(parts[1]);
                             break;
                         }
+                        // A refusal also arrives as a redirect, with the reason in place of the code.
+                        else if (parts.Length == 2 && parts[0] == "error")
+                        {
+                            LastErrorCode = Uri.UnescapeDataString(parts[1]);
+                        }
+                        else if (parts.Length == 2 && parts[0] == "error_description")
+                        {
+                            // Spaces may be sent as '+', which UnescapeDataString leaves as is.
+                            LastErrorDescription = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                        }
                     }
                 }
                 else
@@ -116,10 +177,10 @@
                 }
                 
                 // Posting to an empty relative URI sends the form to BaseAddress itself.
-                var response = client.PostAsync("", content).Result;
+                var response = ReceiveReply(client.PostAsync("", content));
 
                 // On a failed status nothing is thrown; the caller gets the new response object
-                // with every field still null.
+                // with every field still null and finds the reason in LastErrorCode.
                 if (response.IsSuccessStatusCode)
                 {                   
                     var obj = JObject.Parse(response.Content.ReadAsStringAsync().Result);
@@ -154,7 +215,8 @@
 
             using (HttpClient client = new HttpClient {BaseAddress = new Uri(Constants.OktaTokenUrl)})
             { 
-                var response = client.PostAsync("", content).Result;
+                // As in GetOktaAccessToken, the reason for a failed status is in LastErrorCode.
+                var response = ReceiveReply(client.PostAsync("", content));
 
                 if (response.IsSuccessStatusCode)
                 {
